Packet barcode check and packet barcode delete always send back every per-barcode row, so a terminal working through a large packet has to receive and sift the whole list to find the few barcodes it cares about. Let the caller of either action name one result code to leave out, passed as an optional `excludeResult` query value, and return only the remaining rows. The overall packet result must always be reported. If nothing remains, the list should be absent, just as when there are no rows. Requests that omit the value must get exactly what they get today.

Both packet actions build their answer the same way. They put the integer RESULT from the first table into `restData`, and if a second table exists and has rows, they turn every row into a `BARCODE_RESULT` and append that list. The caller has no say in which rows come back. A packet of two hundred barcodes yields two hundred entries, even when all but two carry the same outcome and only those two need somebody's attention.

The obvious shape for this would be a flag such as "only failures", but nothing in these lines says which CURRESULT values count as success. The code parses the number and passes it on without interpreting it. Hard-coding a success value here would be a guess about the stored procedures, and it could be wrong for one of the two actions. Letting the caller supply the code to leave out keeps that knowledge with the client, which presumably already has to interpret these codes to display them.

The filter belongs in the controller and not in the procedure call. Passing another argument to the procedures would require them to accept it, and that is a database change which cannot be made from this class. The rows are already in the `DataSet` when the list is built, so skipping some there is cheap. It does mean the saving is in the response and in the client's work, not in the query itself.

The new parameter is an `int?` defaulting to null, placed last in both signatures. A trailing default keeps positional C# calls compiling. It also matters for routing: Web API treats a simple parameter without a default as required when it selects an action, even a nullable one, so a bare `int?` would stop existing requests from matching. With the default in place, a request that never mentions `excludeResult` still reaches the same action.

The two row loops are identical apart from brace placement, and adding the same condition to both would leave two copies of a rule that has to agree. I therefore move the reading of the second table into one private method, `packetBarcodeResults`, and have both actions call it. Being private, it cannot become a routable action. I leave the parsing of the overall RESULT where it is in each action, since the filter must never touch it and that part has no reason to move.

Take a packet whose overall RESULT is 1, with rows A1 at 1, A2 at 1 and A3 at 4; the codes are only for illustration. Today `Data` holds 1 followed by a list of all three barcodes. Without `excludeResult` the new code gives the same thing, because comparing a null `int?` with any integer for inequality is true and every row is kept. With `excludeResult=1`, `Data` holds 1 followed by a list containing only A3 with RESULT 4.

If A3 were also at 1, the filter would leave nothing. I have to choose between appending an empty list and appending none. The present code appends the list only when there is at least one row, so a client probably tests for a second element before reading it. I keep that rule by adding the list only when its count is above zero, and the answer is then just the single 1. The cost is that a caller using the filter cannot tell "no rows returned" from "all rows excluded", which seems acceptable because the overall result is still there.

Failures should not shift either. Each row is still read BARCODE first and CURRESULT second, and every CURRESULT is parsed before the comparison, so a malformed value in any row raises the same exception with or without the filter. The overall RESULT is still parsed ahead of the rows. On the delete side, the filter only affects what is reported: the call has already run by the time the rows are read, so leaving a code out does not narrow what gets cancelled.

Some comments need to follow. The summary on the check action says a list follows when the procedure returns per-barcode rows, which is no longer the full condition. The header says optional arguments are written into the EXEC text, and that would be false for `excludeResult`, which never reaches SQL. I narrow that sentence to optional procedure arguments. The delete summary refers to the check action for its shape, so a short sentence about the new value is enough there.

A test should pin down four cases for both actions: no `excludeResult` with mixed codes returns all rows in order; a matching code drops only those rows; a code that matches nothing drops none; and a code that matches every row leaves only the overall integer. It is also worth sending a request without the new query value through routing, since that is where a missing default would show up.

@@ -3,7 +3,7 @@
  * caller's values as typed SQL parameters to a stored procedure and wraps the outcome in a
  * RestResult. Single-barcode calls go through Entity Framework's raw SQL support. The packet
  * variants open their own SqlConnection from the context's connection string and read several
- * result sets into a DataSet. Optional arguments are written into the EXEC text either as a
+ * result sets into a DataSet. Optional procedure arguments are written into the EXEC text either as a
  * parameter name or as the literal NULL, and the slot order has to follow the procedure's
  * positional parameter list.
  */
@@ -51,11 +51,13 @@
 
         /// <summary>
         /// Checks a packet barcode. On success, Data is a list holding the int RESULT, followed,
-        /// when the procedure returns per-barcode rows, by a list of BARCODE_RESULT.
+        /// when there are per-barcode rows to report, by a list of BARCODE_RESULT. Rows whose
+        /// result equals excludeResult are not reported; without it every row is.
         /// </summary>
         [HttpPost()]
         [Route("shippingorderfromescrow/packetbarcodecheck")]
-        public RestResult PacketBarcodeCheck(int lgsetref, int orderficheref, int stficheref, int clientref, string barcode, int terminalref)
+        public RestResult PacketBarcodeCheck(int lgsetref, int orderficheref, int stficheref, int clientref, string barcode, int terminalref
+            , int? excludeResult = null)
         {
             RestResult restResult = new RestResult(true);
             try
@@ -92,20 +94,11 @@
                     if (dsData.Tables.Count > 0)
                         restData.Add(int.Parse(dsData.Tables[0].Rows[0]["RESULT"].ToString()));
 
-                    // Each row of the second table becomes a BARCODE_RESULT built from BARCODE and
-                    // CURRESULT. When the procedure returns no tables at all, restData stays an
-                    // empty list.
-                    if (dsData.Tables.Count > 1 && dsData.Tables[1].Rows.Count > 0)
-                    {
-                        List<BARCODE_RESULT> lstData = new List<BARCODE_RESULT>();
-                        for (int i = 0; i < dsData.Tables[1].Rows.Count; i++)
-                            lstData.Add(new BARCODE_RESULT {
-                                BARCODE = dsData.Tables[1].Rows[i]["BARCODE"].ToString(),
-                                RESULT = int.Parse(dsData.Tables[1].Rows[i]["CURRESULT"].ToString()),
-                            });
-
+                    // The per-barcode list is added only when it has an entry. When the procedure
+                    // returns no tables at all, restData stays an empty list.
+                    List<BARCODE_RESULT> lstData = packetBarcodeResults(dsData, excludeResult);
+                    if (lstData.Count > 0)
                         restData.Add(lstData);
-                    }
                 }
                 restResult.Data = restData;
             }
@@ -151,11 +144,12 @@
 
         /// <summary>
         /// Same flow and result shape as PacketBarcodeCheck, but it calls the packet cancel
-        /// procedure and takes no order or client reference.
+        /// procedure and takes no order or client reference. excludeResult only limits which rows
+        /// are reported, not what is cancelled.
         /// </summary>
         [HttpPost()]
         [Route("shippingorderfromescrow/packetbarcodedelete")]
-        public RestResult PacketBarcodeDelete(int lgsetref, int stficheref, string barcode, int terminalref)
+        public RestResult PacketBarcodeDelete(int lgsetref, int stficheref, string barcode, int terminalref, int? excludeResult = null)
         {
             RestResult restResult = new RestResult(true);
             try
@@ -183,18 +177,9 @@
                     if (dsData.Tables.Count > 0)
                         restData.Add(int.Parse(dsData.Tables[0].Rows[0]["RESULT"].ToString()));
 
-                    if (dsData.Tables.Count > 1 && dsData.Tables[1].Rows.Count > 0)
-                    {
-                        List<BARCODE_RESULT> lstData = new List<BARCODE_RESULT>();
-                        for (int i = 0; i < dsData.Tables[1].Rows.Count; i++)
-                            lstData.Add(new BARCODE_RESULT
-                            {
-                                BARCODE = dsData.Tables[1].Rows[i]["BARCODE"].ToString(),
-                                RESULT = int.Parse(dsData.Tables[1].Rows[i]["CURRESULT"].ToString()),
-                            });
-
+                    List<BARCODE_RESULT> lstData = packetBarcodeResults(dsData, excludeResult);
+                    if (lstData.Count > 0)
                         restData.Add(lstData);
-                    }
                 }
                 restResult.Data = restData;
             }
@@ -204,6 +189,32 @@
                 restResult.Message = err.Message;
             }
             return restResult;
+        }
+
+        /// <summary>
+        /// Builds a BARCODE_RESULT from BARCODE and CURRESULT for each row of the second table, in
+        /// row order, skipping rows whose result equals excludeResult. The list is empty when the
+        /// table is missing or no row is kept.
+        /// </summary>
+        private static List<BARCODE_RESULT> packetBarcodeResults(DataSet dsData, int? excludeResult)
+        {
+            List<BARCODE_RESULT> lstData = new List<BARCODE_RESULT>();
+            if (dsData.Tables.Count > 1)
+            {
+                foreach (DataRow row in dsData.Tables[1].Rows)
+                {
+                    BARCODE_RESULT item = new BARCODE_RESULT
+                    {
+                        BARCODE = row["BARCODE"].ToString(),
+                        RESULT = int.Parse(row["CURRESULT"].ToString()),
+                    };
+
+                    // A null excludeResult differs from every value, so all rows are kept.
+                    if (excludeResult != item.RESULT)
+                        lstData.Add(item);
+                }
+            }
+            return lstData;
         }
 
         /// <summary>
